The example site answers every request with HTTP 200, even when ASP.NET renders an error page for a missing page or a failing plugin. Clients and tests cannot tell success from failure without parsing the HTML. The site should send back the status code the ASP.NET runtime chose.

Today Main asks the host for the rendered text, encodes it as UTF-8, sets only the content type and writes the body. HttpListener's status code is never set, so it stays at its default of 200. Inside the site's domain, SiteRequest derives from SimpleWorkerRequest. That class accepts whatever the runtime passes to SendStatus but does not report it back, and Process returns only the text in the writer. Take a request to /Missing.aspx. ASP.NET renders its 404 error page, and the listener sends that page with 200. With the change, the same request goes out as 404 with the same body. A request to / still maps to Default.aspx and, when it renders normally, still gives 200.

The status is produced inside the application domain, and only the string returned by Process crosses back to Main. So the value has to travel through that call. I considered returning a small result object. It would have to be serializable or a second MarshalByRefObject, which is more ceremony than one value needs. An out parameter on Process is marshalled by remoting without extra types. Process is called only from Main, and the test harness only launches the executable, so changing its signature breaks nothing outside the file.

SiteRequest gets a Status field that starts at 200 and an override of SendStatus that calls the base and then records the code. Process reads Status only after Done is signalled or the 60 second wait runs out. The event wait orders the read after any write made on the runtime's thread. If the wait times out before SendStatus runs, the answer stays 200, which matches today's behaviour. Main has to set StatusCode before it writes to the output stream, because the headers go out with the first write. So the assignment comes ahead of the Write call. The content type and the UTF-8 encoding stay as they are.

A test should request a page that does not exist and expect 404, and request / and expect 200 with the usual body.

@@ -44,7 +44,11 @@
                 string query = context.Request.Url.Query.TrimStart('?');
                 // The rendered text is sent as UTF-8, which matches the charset declared on the
                 // next line.
-                byte[] body = Encoding.UTF8.GetBytes(host.Process(page.Length == 0 ? "Default.aspx" : page, query, port));
+                int status;
+                byte[] body = Encoding.UTF8.GetBytes(host.Process(page.Length == 0 ? "Default.aspx" : page, query, port, out status));
+                // The status the runtime chose, such as 404 for a missing page, must be set
+                // before the first write sends the headers.
+                context.Response.StatusCode = status;
                 context.Response.ContentType = "text/html; charset=utf-8";
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -54,14 +58,16 @@
         /// <summary>
         /// Runs in the site's domain. HttpRuntime can finish the request after ProcessRequest
         /// returns, so this waits for EndOfRequest to signal Done, for at most 60 seconds. It then
-        /// returns whatever the page has written so far.
+        /// returns whatever the page has written so far, and gives in status the code the runtime
+        /// sent, or 200 if it has sent none.
         /// </summary>
-        public string Process(string page, string query, int port)
+        public string Process(string page, string query, int port, out int status)
         {
             var writer = new StringWriter();
             var request = new SiteRequest(page, query, writer, port);
             HttpRuntime.ProcessRequest(request);
             request.Done.WaitOne(TimeSpan.FromSeconds(60));
+            status = request.Status;
             return writer.ToString();
         }
 
@@ -79,6 +85,17 @@
             private readonly int _port;
 
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+            public int Status = 200;
+
+            /// <summary>
+            /// Records the status code so that Process can hand it back to the listener.
+            /// </summary>
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                base.SendStatus(statusCode, statusDescription);
+                Status = statusCode;
+            }
 
             public SiteRequest(string page, string query, TextWriter output, int port)
                 : base(page, query, output)
